The scale settings of a gadget (tick sets, labels and the scale itself) accept numbers that cannot describe a scale. A negative tick count, a negative line width or label size, or a NaN or infinite value is stored silently, whether it comes from saved XML or is assigned to a property, and only matters later when the scale is used. Assigning such a number should fail at once with an out-of-range error. Loading should treat it like unreadable text: that field keeps its default and the rest still loads. Zero, negative lengths and radii, and any finite Min and Max must stay valid.

The scale property classes hold plain numbers behind plain setters. In TickDefinition, Count, Width and Length each do nothing but copy the incoming value into a private field. The label class does the same with Min, Max, Count, Radius and Size, and the scale class with Radius and ArcWidth. Nothing asks whether the number makes sense.

Loading has a tolerance rule, but it covers less than it appears to. The header comment says that a malformed value keeps its default and loading carries on. In the tick loader this works because each field is converted and assigned inside a try whose catch is empty. The rule therefore only applies to text that XmlConvert refuses. Text that converts cleanly into a useless number never reaches the catch.

XmlConvert is more generous than one might expect. ToDouble follows the XML Schema notation, so the texts NaN, INF and -INF are valid input and become the matching double values. A minus sign is ordinary for both integers and doubles. So a damaged or hand-edited definition can leave a NaN width or a negative count in an object that looks properly loaded.

Take a tick definition whose XML says Width is NaN and Length is 8. Today res.Width receives double.NaN, no exception occurs, and the object ends up with Width NaN and Length 8. With the checks in place, the Width setter throws ArgumentOutOfRangeException, the catch swallows it, Width stays at 0 because the field has no initialiser, and the loop goes on to read Length as 8. That is exactly what already happens when Width holds unreadable text.

The same holds for direct assignment. Today setting Count to -3 on a new TickDefinition simply stores -3. Afterwards it throws, with "Count" as the parameter name and a message saying the value must not be negative, and Count remains 0. The check runs before the field is written, so a refused assignment never leaves a half-changed object behind.

I put the check in the setters, not in the loaders. A check in the loader alone would protect the XML path and leave the properties open, and these classes carry a description telling the user to expand them and change the values, so they are clearly meant to be edited by hand in a property grid. The grid probably reports an exception from a setter to the user and keeps the old value, which is a better outcome than a scale that misbehaves at paint time. With the setters guarded, the existing catch gives the loader the right behaviour for free.

Clamping is the obvious alternative, and I reject it. Turning -3 into 0 or 3 inside the setter would hide the mistake from whoever typed it, and NaN has no nearest sensible value. In the loader, falling back to the default is already the stated policy, so refusing the number fits better than inventing one.

The rules must not be stricter than the meaning of each field. Count, Width, ArcWidth and Size are amounts, and a negative amount says nothing useful, so they have to be zero or more. Length and the two Radius values are different: a negative length can plausibly mean a tick pointing the other way, and a negative radius a position on the opposite side. I have no proof that any saved gadget uses this, but refusing it could quietly alter an existing drawing, so for these I only demand a finite number.

Min and Max also only need to be finite. A negative Min is perfectly normal for a temperature scale. A Max below Min may be a deliberate reversed scale, and comparing the two inside a setter would make the result depend on which is assigned first. An existing pair of 10 and 20 could then not be moved to 30 and 40 by setting Min first. So I leave the relation between them alone.

Zero has to stay legal everywhere. It is what every one of these fields holds before anything is assigned, so refusing it would make a default definition impossible to clone. Whether a zero label size can be drawn is a question for the drawing code, not for this check. Negative zero also passes, since it does not compare as less than zero.

Three rules serve ten properties, so I keep them in one small internal static class beside the scale classes, with each method returning the value it has checked. A setter then stays a single line. The int rule and the double rules get distinct names so that no one has to think about which overload applies. I write System.ArgumentOutOfRangeException in full, in keeping with the qualified System.ComponentModel.Description in the attributes, so no new import is needed.

The callers I know of are in the meter gadget. It creates a new ScaleDefinition, loads one from XML, saves it and clones it, and none of that needs to change. Creation assigns none of the checked numbers. Cloning probably goes back through the same setters, but the fields are private and every number in them has passed its check or is still 0, so a copy should not trip over a value its source accepted. The stored format keeps its element names and its text form.

There is one effect on old data. A file that already contains a negative Count loads as 0, and the next save writes 0 in its place. I think that is right, since such a count cannot yield any ticks, and it matches what happens to unreadable text. Likewise a label whose Max is INF loads with Max at 0, so a scale with Min 0 ends up with an empty range, just as it does when the Max text is garbage.

Tests should pin down both sides of each boundary. For setters: Count -1 throws and leaves the earlier value, Count 0 is accepted, Width, Size and ArcWidth refuse -1, NaN and both infinities, while Length, Min, Max and both radii accept -1 but refuse the non-finite values. For loading: a tick definition with Count -3, Width NaN and Length -4 should come back with Count 0, Width 0 and Length -4 and no exception. The class comments that say the values are only stored, serialized and copied stop being true, so they need new wording, as does the header.

@@ -5,8 +5,9 @@
  * reach its geometry and report changes back through ParrentGadgetChanged. XML comes in through
  * the static LoadFromXML/LoadFromXml factories and goes out through SaveToXML, with the same child
  * element names on both sides. VirtualClone builds deep copies in the same nested way. The scale
- * classes parse each field on its own, so a malformed value keeps its default and loading carries
- * on.
+ * classes refuse numbers that cannot describe a scale (NaN, infinities, negative counts, widths
+ * and sizes) in their property setters. They parse each field on its own, so a malformed or
+ * refused value keeps its default and loading carries on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -396,8 +397,48 @@
     }
 
     /// <summary>
-    /// Settings for one set of scale ticks: on/off, count, colour, width and length. These values
-    /// are only stored, serialized and copied here.
+    /// Range checks shared by the property setters of the scale classes below. Each method returns
+    /// the value it was given, or throws before the setter has stored anything.
+    /// </summary>
+    internal static class ScaleValueCheck
+    {
+        /// <summary>
+        /// For counts. Zero is allowed, as it is the default of every count.
+        /// </summary>
+        public static int CountNotNegative(int value, string propertyName)
+        {
+            if (value < 0)
+                throw new System.ArgumentOutOfRangeException(propertyName, value, "The value must not be negative.");
+            return value;
+        }
+
+        /// <summary>
+        /// For values whose sign may carry a meaning, such as a direction or a range limit. Only
+        /// NaN and the infinities are refused; XmlConvert reads all of them without complaint.
+        /// </summary>
+        public static double Finite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new System.ArgumentOutOfRangeException(propertyName, value, "The value must be a finite number.");
+            return value;
+        }
+
+        /// <summary>
+        /// For widths and sizes, which must be finite and zero or more.
+        /// </summary>
+        public static double FiniteNotNegative(double value, string propertyName)
+        {
+            Finite(value, propertyName);
+            if (value < 0)
+                throw new System.ArgumentOutOfRangeException(propertyName, value, "The value must not be negative.");
+            return value;
+        }
+    }
+
+    /// <summary>
+    /// Settings for one set of scale ticks: on/off, count, colour, width and length. The numbers
+    /// are range checked when they are set; apart from that the values are only stored, serialized
+    /// and copied here.
     /// </summary>
     [TypeConverter(typeof(RALROVO.JalmeDor.SCADA.Application.Shared.Gadgets.PropertyGridImplementation.RectangleGeometryTypeConverter)),
     System.ComponentModel.Description("Expand to change the rectangle values.")]
@@ -412,10 +453,13 @@
         }
         private int m_Count;
 
+        /// <summary>
+        /// Number of ticks, zero or more; a negative count throws ArgumentOutOfRangeException.
+        /// </summary>
         public int Count
         {
             get { return m_Count; }
-            set { m_Count = value; }
+            set { m_Count = ScaleValueCheck.CountNotNegative(value, "Count"); }
         }
 
         /// <summary>
@@ -431,17 +475,25 @@
         }
         private double m_Width;
 
+        /// <summary>
+        /// Line width of a tick; it must be finite and zero or more, otherwise
+        /// ArgumentOutOfRangeException is thrown.
+        /// </summary>
         public double Width
         {
             get { return m_Width; }
-            set { m_Width = value; }
+            set { m_Width = ScaleValueCheck.FiniteNotNegative(value, "Width"); }
         }
         private double m_Length;
 
+        /// <summary>
+        /// Length of a tick. Any finite value is accepted, including a negative one; NaN and the
+        /// infinities throw ArgumentOutOfRangeException.
+        /// </summary>
         public double Length
         {
             get { return m_Length; }
-            set { m_Length = value; }
+            set { m_Length = ScaleValueCheck.Finite(value, "Length"); }
         }
 
         public TickDefinition()
@@ -478,7 +530,12 @@
                             break;
                     }
                 }
-                catch { }
+                catch
+                {
+                    // Text that XmlConvert cannot parse and numbers that a setter refuses, such
+                    // as Count "-3" or Width "NaN", both end up here. The field was not written,
+                    // so it keeps its value and the next child is read.
+                }
             }
             return res;
         }
@@ -514,7 +571,9 @@
 
     /// <summary>
     /// Settings for scale labels: value range Min to Max, label count, radius, colour and size.
-    /// Values are stored, serialized and copied only.
+    /// The numbers are range checked when they are set; apart from that the values are stored,
+    /// serialized and copied only. Min and Max are not compared with each other, so a reversed
+    /// range is kept as given.
     /// </summary>
     [TypeConverter(typeof(RALROVO.JalmeDor.SCADA.Application.Shared.Gadgets.PropertyGridImplementation.RectangleGeometryTypeConverter)),
         System.ComponentModel.Description("Expand to change the rectangle values.")]
@@ -529,31 +588,45 @@
         }
         private double m_Min;
 
+        /// <summary>
+        /// Start of the value range; any finite value, otherwise ArgumentOutOfRangeException is
+        /// thrown.
+        /// </summary>
         public double Min
         {
             get { return m_Min; }
-            set { m_Min = value; }
+            set { m_Min = ScaleValueCheck.Finite(value, "Min"); }
         }
         private double m_Max;
 
+        /// <summary>
+        /// End of the value range; checked in the same way as Min.
+        /// </summary>
         public double Max
         {
             get { return m_Max; }
-            set { m_Max = value; }
+            set { m_Max = ScaleValueCheck.Finite(value, "Max"); }
         }
         private int m_Count;
 
+        /// <summary>
+        /// Number of labels, zero or more; a negative count throws ArgumentOutOfRangeException.
+        /// </summary>
         public int Count
         {
             get { return m_Count; }
-            set { m_Count = value; }
+            set { m_Count = ScaleValueCheck.CountNotNegative(value, "Count"); }
         }
         private double m_Radius;
 
+        /// <summary>
+        /// Any finite value is accepted, including a negative one; NaN and the infinities throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
         public double Radius
         {
             get { return m_Radius; }
-            set { m_Radius = value; }
+            set { m_Radius = ScaleValueCheck.Finite(value, "Radius"); }
         }
         private TouchEditColor m_Color;
 
@@ -564,10 +637,14 @@
         }
         private double m_Size;
 
+        /// <summary>
+        /// Label size; it must be finite and zero or more, otherwise ArgumentOutOfRangeException
+        /// is thrown.
+        /// </summary>
         public double Size
         {
             get { return m_Size; }
-            set { m_Size = value; }
+            set { m_Size = ScaleValueCheck.FiniteNotNegative(value, "Size"); }
         }
 
         public ScaleLabelDefinition()
@@ -652,10 +729,14 @@
     {
         private double m_Radius;
 
+        /// <summary>
+        /// Any finite value is accepted, including a negative one; NaN and the infinities throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
         public double Radius
         {
             get { return m_Radius; }
-            set { m_Radius = value; }
+            set { m_Radius = ScaleValueCheck.Finite(value, "Radius"); }
         }
         private bool m_ShowArc;
 
@@ -666,10 +747,14 @@
         }
         private double m_ArcWidth;
 
+        /// <summary>
+        /// Line width of the arc; it must be finite and zero or more, otherwise
+        /// ArgumentOutOfRangeException is thrown.
+        /// </summary>
         public double ArcWidth
         {
             get { return m_ArcWidth; }
-            set { m_ArcWidth = value; }
+            set { m_ArcWidth = ScaleValueCheck.FiniteNotNegative(value, "ArcWidth"); }
         }
         private TickDefinition m_TickOne = new TickDefinition();
 
